A unit sent to a fortification that another unit already holds drops the order at once and goes idle, even if the place is about to come free. The player or the AI then has to notice and order it again. We want an order to be able to carry a waiting time: the unit moves up close, stands by without crowding the occupant, defends itself there, and takes the fortification when it empties. If the time runs out first, it goes idle as it does today. Orders given without a waiting time must behave exactly as now.

Today NextAction treats an occupied fortification as a lost cause. While the unit has no fortification of its own, the single test on fortification.assignedUnit queues an Idle planner action and returns null. It makes no difference whether the unit is still far off or almost at the entrance, or whether the occupant is about to leave. The order simply ends, and somebody has to give it again later.

The cause is that occupation is handled like destruction. The header describes both outcomes together: Hp gone means idle, and another assignment means the same. Lost Hp is a sound reason to give up, but an assignment may well be temporary. Nothing in the order says how patient the unit should be, so the code has only one answer to give.

I make patience a property of the order. Create takes an optional waitSeconds with a default of 0f, and KeepWaiting returns false for anything at or below zero. The planner creates this precondition with just a unit and a fortification, so that call still compiles and still gets the immediate Idle. Making every unit wait by default would be shorter, but it would change existing battles and AI decisions nobody asked to change.

A plain yes or no flag would also be possible, but a unit with no limit could stand beside a long-held fortification for the rest of the battle. A duration covers both needs: zero is the present behaviour, and a large number is near enough to waiting for good. It also lets whoever gives the order weigh a short pause against a long one.

The clock starts when the unit first finds the fortification occupied, not when it reaches its waiting place. Starting on arrival sounds fairer to distant units, but a unit whose way is blocked would never arrive and so never give up. Counting from the first occupied read puts a bound on the whole attempt. The price is that a long walk uses up part of the patience, and the parameter's comment says so.

When the fortification is found empty, the clock is cleared. Suppose two units stand by and one gets in first: the other then sees a new occupation and gets a full wait for it, rather than the remains of the old one. A fortification that keeps changing hands can therefore hold a unit longer than waitSeconds in total. I accept that, because each reset means there was a real chance to get in.

Where to stand matters as well. Sending a waiting unit to MinDistToCapture would press it against the occupant and block the way out. So the stopping distance grows by WaitMargin, 3f, while the place is occupied, and goes back to MinDistToCapture once it is free. The same stopDistance feeds both the distance test and the NavMeshPath, so the path ends inside the range the test accepts, just as the present pair does.

Take a fortification with MinDistToCapture of 2, held by another unit, and a unit 20 away. Under the present lines the read queues Idle and returns null. With no waiting time the new lines do the same. With waitSeconds of 30, the first read starts the clock, stopDistance becomes 5, and since 20 exceeds 5.1 the unit gets a Move with a path that stops 5 from the centre.

Say that unit now stands at 5 and the occupant leaves after 12 seconds. The next read finds the place free, clears the clock and uses stopDistance 2; 5 exceeds 2.1, so it walks the last stretch and takes the fortification on arrival. If the occupant stays instead, a read at 29 seconds still keeps waiting, while one at 30 does not, because the comparison is strictly less than. That read queues Idle and returns null.

The branch that applies the fortification is at present a plain else on the distance test. Left like that, a unit within its waiting distance would fall into it and apply a fortification that belongs to someone else. It therefore has to require that the place is free. A waiting unit skips the branch and carries on to the ordinary combat checks, so it answers melee enemies and fires at targets in range while it stands by. That also suits the case where the occupant is hostile.

A unit that is already nearer than the waiting distance when the occupation is found does not back away. The distance test fails, it stays where it is, and it fights from there. Making it retreat would need a target away from the centre and could walk it into trouble for little gain. The margin is a courtesy for units coming in, not a zone to be kept clear.

The arrow needs little attention. Points are collected on the first approach read only, so a player's unit that walks to its waiting place gets its arrow then, and it is removed on arrival in the fortification. A unit that begins its wait already close has no points yet, so it gets the arrow when the place empties and it sets off. Giving up goes through the same Idle action as before; whether Idle clears a leftover arrow still has to be checked, but that question exists today too.

These objects come from a pool, so a waiting time or a running clock must not leak into the next order. Create sets waitSeconds and clears waitStartedAt every time, and Release resets both along with the unit and the fortification. I use a nullable float for the start so that no time value has to double as a marker. Time.time follows the game's time scale, so a battle paused that way does not eat into the wait. Loading a saved battle gives the order again through the planner, so a restored order probably has no waiting time; carrying it over would touch stored data, and I leave that alone.

A test should pin the default first: an occupied fortification and no waiting time give one Idle and null on the first read. With a waiting time it should check a Move from beyond the waiting distance, no ApplyFortification while the place is held, capture once it is freed, and Idle when the time is up. One more case should free the fortification, occupy it again and see the clock start afresh. A last one should release a waiting order and create a plain one, which must not wait.

@@ -1,8 +1,10 @@
 /*
  * Walks a unit into a fortification, occupies it, then fights from it. NextAction queues an Idle
  * planner action and returns null when the fortification's Hp is gone. It does the same when
- * another assignment exists while this unit has no fortification. Until the unit is within
- * MinDistToCapture plus 0.1, it returns a Move along a NavMesh path; then it applies the
+ * another assignment exists while this unit has no fortification, unless Create was given a
+ * waiting time: then the unit stands by WaitMargin further out, fights from there, and goes idle
+ * only when that time runs out. Until the unit is within MinDistToCapture plus 0.1 of a free
+ * fortification, it returns a Move along a NavMesh path; then it applies the
  * fortification. Afterwards, melee enemies bring MeleeAndRangeAttack for non-artillery units, and
  * a Reloaded unit fires at an in-range target. Release detaches the unit and cancels the player
  * order.
@@ -23,6 +25,24 @@
         Fortification fortification;
 
         /// <summary>
+        /// Added to MinDistToCapture while the fortification is occupied, so that a waiting unit
+        /// does not crowd the occupant.
+        /// </summary>
+        const float WaitMargin = 3f;
+
+        /// <summary>
+        /// How long the unit waits for an occupied fortification. Zero or less means it does not
+        /// wait at all.
+        /// </summary>
+        float waitSeconds;
+
+        /// <summary>
+        /// Time at which the fortification was first found occupied, or null when no wait is
+        /// running.
+        /// </summary>
+        float? waitStartedAt;
+
+        /// <summary>
         /// Holds the path points for the player's arrow. Cleared in Create, so the arrow is drawn
         /// only on the first approach read of each use.
         /// </summary>
@@ -32,11 +52,19 @@
         {
         }
 
-        public static TakeFortification Create(UnitModel u, Fortification fortification)
+        /// <param name="u">The unit that takes the fortification.</param>
+        /// <param name="fortification">The fortification to take.</param>
+        /// <param name="waitSeconds">
+        /// How long the unit waits while another unit holds the fortification, counted from the
+        /// moment it is found occupied, the walk included. By default the unit goes idle at once.
+        /// </param>
+        public static TakeFortification Create(UnitModel u, Fortification fortification, float waitSeconds = 0f)
         {
             var p = ObjectsPool<TakeFortification>.Allocate();
             p.unit = u;
             p.fortification = fortification;
+            p.waitSeconds = waitSeconds;
+            p.waitStartedAt = null;
             p.points.Clear();
             return p;
         }
@@ -53,16 +81,28 @@
 
                 if (unit.Fortification == null)
                 {
-                    if (fortification.assignedUnit != null)
+                    var occupied = fortification.assignedUnit != null;
+                    if (occupied && !KeepWaiting())
                     {
                         MonoBehaviourSingleton<UnitManager>.instance.AddPlannerAction(PlannerAction.Idle.Create(unit));
                         return null;
                     }
 
+                    float stopDistance = fortification.MinDistToCapture;
+                    if (occupied)
+                    {
+                        stopDistance += WaitMargin;
+                    }
+                    else
+                    {
+                        // The fortification is free, so a later occupation gets a full wait again.
+                        waitStartedAt = null;
+                    }
+
                     var target = fortification.Center;
-                    if (unit.Distance(target) > fortification.MinDistToCapture + 0.1f)
-                    {
-                        var targetPath = Target.NavMeshPath.Create(unit, target, fortification.MinDistToCapture);
+                    if (unit.Distance(target) > stopDistance + 0.1f)
+                    {
+                        var targetPath = Target.NavMeshPath.Create(unit, target, stopDistance);
                         if (points.Count == 0)
                         {
                             targetPath.GetPointsNonAlloc(points);
@@ -87,8 +127,9 @@
 
                         return Move.Create(unit, targetPath, null, null, guardPrecondition, false, EMovementMode.Default, EFormation.Default);
                     }
-                    else
-                    {
+                    else if (!occupied)
+                    {
+                        // A waiting unit skips this block and goes on to the combat checks below.
                         // On arrival the arrow is removed before the fortification is applied.
                         // Later reads skip this block once unit.Fortification is set.
                         unit.CleanupArrow();
@@ -125,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the unit goes on waiting for the occupied fortification. The first call
+        /// of a wait starts its clock.
+        /// </summary>
+        bool KeepWaiting()
+        {
+            if (waitSeconds <= 0f)
+            {
+                return false;
+            }
+
+            if (!waitStartedAt.HasValue)
+            {
+                waitStartedAt = Time.time;
+            }
+
+            return Time.time - waitStartedAt.Value < waitSeconds;
+        }
+
         public override void Release()
         {
             // The unit's fortification is cleared and the order cancelled while unit is still set;
@@ -135,6 +195,8 @@
 
             unit = null;
             fortification = null;
+            waitSeconds = 0f;
+            waitStartedAt = null;
 
             base.Release();
         }
